Messages that have not been sent yet can be converted to PDF like any other, but the result is labelled as if they had been received. The file name starts with a bare underscore where the sender should be. The document title claims a reception date and a sender that do not exist.

Unsent messages should get a file name made from their first recipient and subject, and a title that is simply the subject. If one of these is blank, the other should serve; if both are, a short fixed word. Sent and received messages must keep today's names and titles.

Both the file name and the title are built on the assumption that the message has arrived from somebody. The name is `SenderName` and `Subject` joined by an underscore. The title goes through `Msg_Info_DocumentCreatedFromEmailReceivedOnFrom` with `ReceivedTime`, `SenderName` and either the sender address or, for Office XP, the name again. Neither place asks whether the message has been sent at all.

That matters because unsent messages do reach this class. `AddinManagerOutlook` builds the converter around a list holding only the active mail item, and the active item can probably be one that is still being composed. A message picked in the Drafts folder would be in the same position. For such an item Outlook usually has no sender name, and it reports the reception time as its placeholder date in the year 4501.

Take a draft addressed to "Accounting; Sales" with the subject "Budget" and no sender name. Today the string handed to `EscapeInvalidFilePath` is "_Budget", and the title is the reception sentence filled with the 4501 placeholder, an empty name and an empty address. With the new code the name becomes "Accounting_Budget" and the title becomes "Budget". Both say what the document is, and neither states anything untrue.

Now take a received message from "Support" with the subject "Order 12". The present code builds "Support_Order 12", and the new code reaches the very same expression, because `Sent` is true and the draft branch is skipped. The title uses the same resource with the same three arguments as before. That is what I want, since people may already sort or search their converted mail by those names.

I use the `Sent` property to tell the two cases apart. The alternatives are testing for an empty `SenderName` or comparing `ReceivedTime` with the placeholder date. An empty sender is only a symptom: a damaged or imported message could lack one although it was delivered, and some accounts may fill it in on a draft. The date comparison would put a magic value into the code. `Sent` states the fact directly, and it is available in the Outlook versions this class already distinguishes.

For the file name I keep the existing shape of party, underscore, subject. For a message not yet sent, the recipient is the party that matters, so it takes the sender's place. I take only the first entry of `To`, because that property lists every recipient separated by semicolons, and a message to a large group would otherwise give an enormous file name. Cutting at the first semicolon keeps the name about as long as that of a received message. The result still goes through `EscapeInvalidFilePath` with the same replacement character.

For the title I considered a sentence in the style of the existing one, something like a document created from a draft to somebody. That would need a new localised resource, which lives outside this class, and the existing text cannot be reused because its whole point is the reception. The subject is what the author calls the message, so it makes an honest title without needing any translation.

Blank fields need a defined order. While a message is being written, either `To` or `Subject` may be empty or null, so I treat null as empty and trim whitespace before checking the length. If both are filled, the file name uses both. If only one is, `GetDraftFileName` falls back on `GetDraftTitle`, which returns the subject when there is one and the first recipient otherwise. That way no leading or trailing underscore is left over from a missing half.

When neither field has content, there is nothing left to take from the message. Today that case gives just "_" as a name. I use the constant `DraftFallbackName`, whose value is "Draft". It is an English word in an otherwise localised add-in, which I accept here because it only shows for a message with neither recipient nor subject, and because adding a resource for it reaches beyond this class. A message with recipients only in the copy fields counts as having no recipient, so its subject alone names it. Several nameless drafts converted to the same folder would share the name, but they share "_" today as well, so that situation is no worse than before.

The title method currently repeats its null check and its format call in both branches of the version test. Placing the draft check there as it stands would mean writing it twice. I therefore put the null check first, then the draft check, and let the version test decide only which value fills the address slot. Office XP still gets `SenderName` in that slot and every other version still gets `SenderEmailAddress`. A null entity still gives an empty string, only without consulting the application version first.

The new helpers are private and static, since they depend only on the message passed to them, and the overridden members keep their signatures, so the construction in `AddinManagerOutlook` is unaffected. Reading `To` touches address information, just as reading `SenderName` already does, so I expect no new kind of access prompt from Outlook, though that is worth checking on an old version. The comments on both return values have to change too, because they would otherwise hide that unsent messages follow a different rule.

A test should pin a sent message first: the same name and title as now, with the Office XP case and a later version both covered. For unsent ones it should cover several recipients with a subject, a subject alone, a recipient alone, fields holding only spaces, and nothing at all. The expected names before escaping are, for example, "Accounting_Budget", "Budget", "Accounting" and "Draft". It should also confirm that the title of an unsent message never contains the reception date.

@@ -10,7 +10,8 @@
 namespace Welvitor.OfficeAddin.Net.Convertor.MSOutlook
 {
     /// <summary>
-    /// provides to transform MailItem objects to PDF
+    /// provides to transform MailItem objects to PDF;
+    /// messages that are not sent yet are labelled by recipient and subject
     /// </summary>
     [ComVisible(false)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -20,6 +21,11 @@
         /// settings managers of the 'Outlook' add-in
         /// </summary>
         private AddinManagerOutlook addinManagerOutlook;
+
+        /// <summary>
+        /// label of an unsent message that has neither a recipient nor a subject
+        /// </summary>
+        private const string DraftFallbackName = "Draft";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ListOfMailItemConvertor"/> class.
@@ -38,13 +44,19 @@
         /// </summary>
         /// <param name="entity">The message selected for transforming to PDF.</param>
         /// <returns>
-        /// The source file name.
+        /// The source file name: sender and subject,
+        /// or first recipient and subject if the message is not sent yet.
         /// </returns>
         protected override string GetSourceFileName(MailItem entity)
         {
             if (entity == null)
             {
                 return string.Empty;
+            }
+
+            if (!entity.Sent)
+            {
+                return FileUtilities.EscapeInvalidFilePath(GetDraftFileName(entity), "_");
             }
 
             return FileUtilities.EscapeInvalidFilePath(string.Format("{0}_{1}", entity.SenderName, entity.Subject), "_");
@@ -55,28 +67,26 @@
         /// </summary>
         /// <param name="entity">The message selected for transforming to PDF.</param>
         /// <returns>
-        /// The document title
+        /// The document title; reception details are given only for messages that were sent
         /// </returns>
         protected override string GetDocumentTitle(MailItem entity)
         {
-            if (addinManagerOutlook.ConnectBase.ApplicationVersion == OfficeVersion.OfficeXP)
+            if (entity == null)
             {
-                if (entity == null)
-                {
-                    return string.Empty;
-                }
+                return string.Empty;
+            }
 
-                return string.Format(Res.Msg_Info_DocumentCreatedFromEmailReceivedOnFrom, entity.ReceivedTime, entity.SenderName, entity.SenderName);
+            if (!entity.Sent)
+            {
+                return GetDraftTitle(entity);
             }
-            else
-            {
-                if (entity == null)
-                {
-                    return string.Empty;
-                }
 
-                return string.Format(Res.Msg_Info_DocumentCreatedFromEmailReceivedOnFrom, entity.ReceivedTime, entity.SenderName, entity.SenderEmailAddress);
-            }
+            // Office XP does not provide the sender address, so the name is used instead
+            string senderAddress = addinManagerOutlook.ConnectBase.ApplicationVersion == OfficeVersion.OfficeXP
+                ? entity.SenderName
+                : entity.SenderEmailAddress;
+
+            return string.Format(Res.Msg_Info_DocumentCreatedFromEmailReceivedOnFrom, entity.ReceivedTime, entity.SenderName, senderAddress);
         }
 
         /// <summary>
@@ -111,6 +121,50 @@
             targetPDFFullName = cfi.TargetFullName;
             return ret;
         }
+
+        /// <summary>
+        /// Gets the unescaped file name of a message that is not sent yet.
+        /// </summary>
+        /// <param name="entity">The unsent message.</param>
+        /// <returns>First recipient and subject, or the draft title if one of them is blank.</returns>
+        private static string GetDraftFileName(MailItem entity)
+        {
+            string recipient = GetFirstRecipient(entity);
+            string subject = (entity.Subject ?? string.Empty).Trim();
+            if (recipient.Length > 0 && subject.Length > 0)
+            {
+                return string.Format("{0}_{1}", recipient, subject);
+            }
+
+            return GetDraftTitle(entity);
+        }
+
+        /// <summary>
+        /// Gets the title of a message that is not sent yet.
+        /// </summary>
+        /// <param name="entity">The unsent message.</param>
+        /// <returns>The subject, else the first recipient, else a fixed label.</returns>
+        private static string GetDraftTitle(MailItem entity)
+        {
+            string subject = (entity.Subject ?? string.Empty).Trim();
+            if (subject.Length > 0)
+            {
+                return subject;
+            }
+
+            string recipient = GetFirstRecipient(entity);
+            return recipient.Length > 0 ? recipient : DraftFallbackName;
+        }
+
+        /// <summary>
+        /// Gets the first entry of the semicolon separated 'To' field.
+        /// </summary>
+        /// <param name="entity">The unsent message.</param>
+        /// <returns>The first recipient, or an empty string if there is none.</returns>
+        private static string GetFirstRecipient(MailItem entity)
+        {
+            return (entity.To ?? string.Empty).Split(';')[0].Trim();
+        }
     }
 
 }
